The dialog for copying the fast menu between departments says too little about what has been chosen. The Copy button is re-evaluated only on a mouse press in the tree, and nothing here decides its state when the window opens. When copying to several departments, the user must count the marks across the tree by hand. The dialog should keep Copy in step with the selection from opening onward, for mouse and keyboard alike, show the number of marked targets in the window title, and accept Ctrl+Enter as Copy when something is chosen.

The only place that decides whether Copy is available is TreeList_MouseDown. It looks at the tree's mode and sets buttonCopy.Enabled from CheckedItems.Any() in checkbox mode, or from CheckedRecord != null otherwise. The rule itself is right. The trouble is that it lives inside one mouse handler, so it is applied only when a mouse button goes down over the tree.

Two gaps follow. The constructor ends with SetupCorporationTreeControl and never applies the rule, so until the first press the button shows whatever the form's layout gives it. The layout probably starts it disabled, but then the correct opening state depends on a setting kept apart from the rule. Also, the tree gets no keyboard handler here, so if a key changes the choice, the button keeps its previous state until the next mouse press.

The missing count matters most when copying into departments. Several targets can be marked in one go, and the calling code passes the whole CheckedRecords sequence to CopyMenuTo as soon as the dialog returns OK. A mark in a branch that is scrolled away or collapsed is easy to forget, and the present dialog gives no total that would reveal it.

I want one private number that answers "how much is chosen", and everything else derived from it. SelectedCount keeps the mode test the handler already uses: it counts CheckedItems in checkbox mode and yields one or zero from CheckedRecord in the other mode. Keeping IsCheckBoxMode as the condition means each mode still reads the same member it reads today. Count() does walk the whole sequence where Any() stops at the first item, but a list of departments and sections marked by hand should be small enough for that not to matter.

UpdateSelectionState then does the visible work. It reads the number once, enables Copy when it is above zero, and composes the title. Reading it once means the button and the title cannot disagree within one refresh. The alternative of copying the expression into every handler would spread the same condition over three or four places, and the next change to it would probably miss one.

For the count I choose the window title. Appending it to the button text is tempting, but a button of fixed width may clip a two-digit number, and rewriting labelCurrentAction could upset the layout in the same way. A bare number in parentheses also needs no new localized wording. I store the caption in baseCaption after the mode-dependent block has finished, and every refresh composes from that stored text. Building on the current Text instead would pile up suffixes with each click.

Take a dialog in checkbox mode whose caption is "Copy", with three departments marked. Under the present handler the third press leaves Copy enabled and the title still "Copy". Under the new lines SelectedCount is 3, Copy is enabled and the title reads "Copy (3)". If the user then clears all three, both versions disable the button, and the title goes back to plain "Copy", because I add no "(0)".

In the single-choice mode a count of one tells the user nothing, so the title stays as it is. With no record chosen, CheckedRecord is null, SelectedCount is 0 and Copy is disabled. After a record is picked it is 1 and Copy is enabled, which is exactly what the present condition gives for the same press. The difference in this mode is only that the state is also established on opening and after a key.

The order in the constructor needs care. The first refresh has to come after SetupCorporationTreeControl, since by then the tree has its types, its unselectable object and its data. The caption has to be captured before that refresh, because the refresh writes Text from it. The mouse subscription stays where it is: the existing comment explains that it runs after the control's own handler and therefore sees the updated selection, and the new code still leans on that.

For the keyboard I subscribe to KeyUp on the same TreeList. KeyDown would make the result depend on whether the tree has processed the key yet, whereas by KeyUp any reaction to the press is over. The refresh has no side effects beyond the button and the title, so running it for arrow keys is harmless. Which keys, if any, the tree control lets change a mark still has to be checked; if there are none, the handler simply confirms the state already on screen.

Ctrl+Enter goes into ProcessCmdKey, so that it works wherever the focus is inside the dialog and the tree does not have to cooperate. Plain Enter I leave alone, since a form may already give it a meaning through its accept button. The shortcut refreshes the state first, because a selection key may still be held down with its KeyUp not yet delivered. It then sets DialogResult to OK only if Copy is enabled. With nothing chosen the combination is swallowed and the window stays open; every other key goes to the base implementation.

Setting DialogResult is enough for the callers. Both usages compare ShowDialog with DialogResult.OK and then read CheckedRecord or CheckedRecords, so accepting by shortcut reaches them through the same result as accepting by button. I do not touch the constructor's signature or those two properties. I also considered asking for confirmation when several targets are marked, but the copying code may already ask, and two questions in a row would be worse than a visible count.

A test of the form should pin down the opening state in both modes: Copy disabled and the caption without a number when nothing is marked. In checkbox mode, marking two items and clearing one should move the title from a suffix of (2) to (1), never to both at once. Ctrl+Enter with an empty selection must leave the dialog open, and with a selection it must return OK with the chosen records readable. It is also worth releasing a key over the tree after a change of marks, to see the button and the title follow together.

@@ -16,6 +16,8 @@
     /// Представляет собой диалоговое окно выбора подразделения для быстрого копирования данных меню в двух вариантах:
     ///  - копировать данные из подразделения;
     ///  - копировать данные в подразделение.
+    /// Кнопка копирования доступна только при наличии выбора; количество отмеченных подразделений 
+    /// выводится в заголовке окна. Сочетание Ctrl+Enter равносильно нажатию кнопки копирования.
     /// </summary>
     internal partial class CopyBetweenDepartmensForm : XtraForm
     {
@@ -25,6 +27,11 @@
         /// Выбранная операция копирования данных в меню.
         /// </summary>
         private readonly FastMenuCopyOperation operation;
+
+        /// <summary>
+        /// Исходный заголовок окна, к которому добавляется количество отмеченных объектов.
+        /// </summary>
+        private readonly string baseCaption;
 
         #endregion
 
@@ -43,12 +50,33 @@
                 fastMenuCorporationTree.IsCheckBoxMode = false;
             }
 
+            // The caption is final from here on; the selection counter is always appended to this
+            // text and never to the current title.
+            baseCaption = Text;
+
             // Setup runs after the mode is fixed, since graying and the selection images both
             // depend on the operation.
             SetupCorporationTreeControl(selectedCorporationObject);
+
+            // The tree is loaded now, so the button gets its proper state before the first click.
+            UpdateSelectionState();
         }
 
         #region Properties
+
+        /// <summary>
+        /// Количество выбранных объектов корпорации. 
+        /// В режиме выбора одного объекта равно нулю или единице.
+        /// </summary>
+        private int SelectedCount {
+            get {
+                // Each mode has its own source of the selection, so only the matching one is read.
+                if (fastMenuCorporationTree.IsCheckBoxMode) {
+                    return fastMenuCorporationTree.CheckedItems.Count();
+                }
+                return fastMenuCorporationTree.CheckedRecord != null ? 1 : 0;
+            }
+        }
 
         /// <summary>
         /// Выбранные пользователем объекты корпорации для копирования быстрого меню. 
@@ -81,6 +109,19 @@
         #region Helper methods
 
         /// <summary>
+        /// Приводит кнопку копирования и заголовок окна в соответствие с текущим выбором.
+        /// </summary>
+        private void UpdateSelectionState() {
+            int count = SelectedCount;
+            buttonCopy.Enabled = count > 0;
+            // The number is useful only where several objects can be marked; an empty selection
+            // leaves the plain caption.
+            Text = fastMenuCorporationTree.IsCheckBoxMode && count > 0 ?
+                string.Format("{0} ({1})", baseCaption, count) :
+                baseCaption;
+        }
+
+        /// <summary>
         /// Настраивает контрол иерархии объектов корпорации на требуемые настройки.
         /// </summary>
         /// <param name="selectedCorporationObject">
@@ -97,6 +138,8 @@
             // This handler is attached after the control's own MouseDown handler from Setup, so by
             // the time it runs the selection is already updated.
             fastMenuCorporationTree.TreeList.MouseDown += TreeList_MouseDown;
+            // KeyUp rather than KeyDown: by then the tree has finished reacting to the key.
+            fastMenuCorporationTree.TreeList.KeyUp += TreeList_KeyUp;
             // LoadData must come last, because visibility and graying read AvailableTypes and
             // UnselectableCorporationObject.
             fastMenuCorporationTree.LoadData();
@@ -110,11 +153,30 @@
         /// Обработчик события <see cref="fastMenuCorporationTree"/>.
         /// </summary>
         private void TreeList_MouseDown(object sender, MouseEventArgs e) {
-            // Copy stays enabled only when something is chosen: any checked item in CopyTo, a
-            // selected record in CopyFrom.
-            buttonCopy.Enabled = fastMenuCorporationTree.IsCheckBoxMode ?
-                fastMenuCorporationTree.CheckedItems.Any() :
-                fastMenuCorporationTree.CheckedRecord != null;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Обновляет состояние окна после изменения выбора с клавиатуры.
+        /// </summary>
+        private void TreeList_KeyUp(object sender, KeyEventArgs e) {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Подтверждает копирование по сочетанию Ctrl+Enter, если есть выбранные объекты.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.Enter)) {
+                // A selection key may still be held down, so the state is refreshed first.
+                UpdateSelectionState();
+                if (buttonCopy.Enabled) {
+                    DialogResult = DialogResult.OK;
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
